Searching for recommendations never finishes when the output is driven by a feedback loop, such as two cross-coupled gates forming a latch. The search keeps following the loop until the stack overflows. A loop should instead end the search at the gate that closes it, and that gate should be reported as the recommendation.

SearchDeepForRecommendationsChain probes a node. For each input pattern that flips the node's output, it recurses into the source node of every input set in that pattern. Nothing records which nodes are already being expanded. If a source node is an ancestor on the current path, the recursion enters it again, probes it again and follows the same loop indefinitely. Take two cross-coupled NOR gates A and B, with A feeding the output. A has 2 inputs. Its probe records {0} and {1}, because {} gives true and either single input gives false, while {0}→{0,1} stays false. Pattern {1} leads to B. B's own pattern {1} leads back to A, and the call stack grows until the process dies with a StackOverflowException instead of returning recommendations.

I track the nodes on the current path only, not every node visited. Reconvergent fan-out is normal in schematics: one gate can feed two inputs further down. Such a node has to be expanded fully on each branch, or one of the alternatives would silently lose its sub-chain. A path set does this. The node goes in just before its patterns are expanded and comes out once all of them have been added to the chain. A sibling branch therefore never sees it, while any descendant that loops back does.

When a source is already on the path, I add that source's UniqueId to nextChain and do not recurse. This matches how the method already treats a node it cannot predict: the node itself becomes the recommendation. In the latch example, A's pattern {1} now yields a chain through B that ends with A's id, and the search returns normally. The set is an instance field next to _currentId and the scratch state, so the recursive signature and its single caller stay unchanged. The root node is entered without a check. That is harmless, because it joins the set before any child is examined.

A test should build a cross-coupled NOR latch in front of a DigitalOutput. It should assert that GetRecommendationsToActivateOutput returns and that some recommendation contains the gate closing the loop. A second case with a gate feeding two inputs of a downstream gate should confirm that reconvergent nodes are still expanded on both branches.

@@ -35,6 +35,11 @@
     private SchemaState _fakeSchemaState;
     protected readonly Action ResetSchemaState;
     private int _currentId = 0;
+    /// <summary>
+    /// Nodes being expanded on the current search path. A source found here closes a feedback
+    /// loop and is recommended as is instead of being searched again.
+    /// </summary>
+    private readonly HashSet<Node> _nodesOnPath = new HashSet<Node>();
 
     ///<summary>
     ///<see cref="RecommendationsSearcher"/>
@@ -238,18 +243,27 @@
       }
       // All patterns of this node share one id, so BreakChain treats them as alternatives.
       var nextId = NextId();
+      _nodesOnPath.Add(node);
       foreach (var inputStateActivatingOutput in inputStatesActivatingOutput)
       {
         var nextChain = new List<Guid>();
         for (var i = 0; i < inputStateActivatingOutput.Length; i++)
         {
-          if (inputStateActivatingOutput[i])
-            SearchDeepForRecommendationsChain((Node)node.InputConnectors[i].Connection.SourceNode, recommendationsChain, nextChain);
+          if (!inputStateActivatingOutput[i])
+            continue;
+          var sourceNode = (Node)node.InputConnectors[i].Connection.SourceNode;
+          // A source already being expanded closes a feedback loop; following it again would
+          // never end, so it becomes the recommendation itself.
+          if (_nodesOnPath.Contains(sourceNode))
+            nextChain.Add(sourceNode.UniqueId);
+          else
+            SearchDeepForRecommendationsChain(sourceNode, recommendationsChain, nextChain);
         }
         // The entry is added after recursion, so children precede their parent in the list.
         // BreakChain matches by reference and does not depend on this order.
         recommendationsChain.Add((nextChain, currentList, nextId));
       }
+      _nodesOnPath.Remove(node);
     }
   }
 }
